When an exchange with a logger fails, RxTx hands back one result code and the cause is lost. A silent line, line noise and a reply that fills the buffer all look alike, a frame that could not be sent says nothing about why, and exceptions during an attempt vanish. Support needs to tell these apart in the field. Provide a diagnostic trace of each attempt and its outcome, off by default, which a program can switch on and route through RxTx.CommsTrace. It must not reveal frame contents, and results, retries and the existing error box must stay as they are.

The class reduces everything that can go wrong on a serial or modem link to a single LoggerResponse, and on the way it throws away most of what it knows. The clearest case is the bare catch around an attempt: whatever was thrown, intReturn becomes SER_NO_REPLY_ERR and the exception object is never looked at. A port that raises an error and a programming mistake in a decoder would both come out as "no reply", which sends whoever investigates towards the cable.

GetReply has the same trouble in a different form. When the reply fills the buffer, the counter is set back to zero before it is returned, and the comment there says that a 10-byte buffer receiving 10 bytes returns 0 and ends as SER_REPLY_LEN_ERR. That zero is the same number a completely silent wait gives. The two faults call for opposite remedies, since one means too much data and the other means none, yet the caller cannot tell them apart.

Send is the third spot. It returns false when the wake-up byte is refused, when the port refuses the frame, and when an overrun or not-connected exception is caught. Only other exceptions reach the user, through the message box. Three quiet causes therefore collapse into one bool.

I could widen LoggerResponse with finer codes, but callers probably compare against the present values, and a new code would change what they get. Changing SER_REPLY_LEN_ERR for the overflow case has the same drawback. The need is for explanation, not for different results, so a side channel is the right shape: every return value stays as it is and the explanation travels separately.

For that channel I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a host decides where the lines go. The alternative this file suggests is another ModelessMessageBox, which suits a user at a screen but not a record of several attempts. The source has to be reachable by the host, because switching it on by code means setting its level and adding a listener, so it is a public static readonly member called CommsTrace. Its name is the full type name of the class, taken with typeof, so it follows the class if that is ever renamed.

It starts at SourceLevels.Off. The example program builds an RxTx, sets up the connection and calls Read and Set with no knowledge of tracing, and it should see no new output. With the level at Warning a host gets failed attempts and their causes, since Error events pass that level too. Verbose adds the attempts that go well.

What goes into a line matters as much as when it is written. A hex dump of each frame would be the most tempting aid, but the program has a phone number command, and frames probably carry modem strings as well. Such data does not belong in a log file that gets mailed around. I therefore record counts, the framing state, the command's type name, the attempt number and the result code, and no received or sent bytes.

Timing is the other constraint. A listener that writes to disk is slow compared with a loop that polls for single bytes, so I write nothing inside the read loop. The loop only increments intBytesRead, and one line is written once the wait is over. For the same reason a frame that goes out successfully leaves no line in Send: anything written there would sit between the command and its reply. The attempt's outcome line, written afterwards, covers that case.

The count of bytes read is what separates silence from noise. Take a 10-byte buffer and seven bytes of garbage with no SOH among them, on a link without a modem. Today that wait gives zero and nothing else. With the trace at Warning it still gives zero, and the line says 7 read, 0 kept, no SOH among them. If nothing arrives, the line says 0 read and that the line stayed silent. If ten bytes fill the buffer, the message says instead that the reply was dropped because it reached the 10-byte buffer.

The remaining states come from flags GetReply already keeps. No SOH seen but bytes kept means raw modem data. With an echo expected and already consumed, a missing SOH means one frame was discarded as the echo and none followed, which is also how a link that does not echo would look if its genuine reply were taken for one. An SOH without the echo completed means the echo broke off. Otherwise the last kept byte decides between a whole frame and one cut short. The severity follows from that same byte: Verbose when the kept data ends in ETX, Warning in every other case.

In the attempt loop there is a trap with failed sends. When Send returns false, intReturn is not assigned, so a second attempt that never left the machine repeats the code of the first. If the first ended with SER_CRC_ERR, the second would also read as a CRC error. I leave that result alone but add an explicit line saying that the attempt was not sent and which code is being kept. A modem that has dropped gets its own line too, because it explains why fewer than three attempts appear. The attempt number is intTryCount plus one, which reads naturally as 1, 2 and 3.

Tracing must never become a new way to fail. A listener can throw, for instance on a full disk, and a call in the catch block would let that escape where nothing escapes today. All lines therefore go through one helper that checks the level, formats and writes inside its own try, and drops any failure. The exception is passed as an argument, so even its ToString runs inside that protection. The command name is guarded against null, because the outcome line stands outside the try of the attempt and a null command there must not throw.

Two limits remain. The source is shared by all instances, so a program driving several ports at once gets interleaved lines; a listener that prints thread ids probably sorts that out, and it does not justify per-instance sources now. The TraceEvent calls also depend on the TRACE symbol, which the usual project settings define, but the build still has to be checked for it. The comment in Send that calls overrun and not-connected errors quiet needs rewording, since they are now traced although they still show nothing to the user.

A test should attach a listener that collects messages, use a fake port for each cause, and check two things together: that the returned LoggerResponse is what it is today, and that the lines differ between silence, noise, overflow and a refused wake-up byte. It should also pin down that nothing is written with the level at Off, that a throwing listener leaves the result unchanged, and that a phone number placed in a frame never appears in the collected text.

@@ -5,9 +5,11 @@
  * and hands a long enough reply to command.Decode, making up to three attempts. Send trims the
  * buffer at its first ETX, flushes the port and puts a wake-up byte before the frame. GetReply
  * frames a reply between SOH and ETX and skips an echoed copy of the command, or on a connected
- * modem collects raw bytes up to an ETX.
+ * modem collects raw bytes up to an ETX. CommsTrace, off by default, explains how each attempt
+ * ended; it carries counts and states but no frame contents.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Resources;
 using System.Reflection;
@@ -57,6 +59,15 @@
         /// </summary>
         private     static  ResourceManager resourceManager = 
                                         new ResourceManager("PrimeLogComms.Language", Assembly.GetExecutingAssembly());
+
+        /// <summary>
+        /// Diagnostic trace of every exchange, shared by all instances and named after the full
+        /// type name of this class. It is off by default; a program switches it on by setting
+        /// Switch.Level and adding a listener. Warning shows failed attempts and their causes,
+        /// Verbose shows the good ones too.
+        /// </summary>
+        public      static  readonly    TraceSource CommsTrace = 
+                                        new TraceSource( typeof( RxTx ).FullName, SourceLevels.Off );
 
         /// <summary>
         /// Reply inactivity timeout in milliseconds, used by GetReply; ExecuteCmd overwrites it
@@ -257,18 +268,38 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // intReturn still holds the code from before this attempt, so the trace
+                        // has to say that nothing went out.
+                        WriteTrace( TraceEventType.Warning, "Attempt {0} was not sent; the result stays {1}",
+                                    intTryCount + 1, (LoggerResponse)intReturn );
+                    }
                         //modem checking must only occur if port is a modem port
                     if( m_objSerialPort is ModemPort && m_objSerialPort is ModemPort )
                     {
                         // When the port is a modem port, a dropped connection ends the retry loop
                         // at once instead of trying again.
                         blnConnected = Modem.Connected;
-                    }
-                }
-                catch
-                {
+                        if( !blnConnected )
+                        {
+                            WriteTrace( TraceEventType.Warning, "The modem is not connected; no further attempt follows" );
+                        }
+                    }
+                }
+                catch( System.Exception e )
+                {
+                    // Every exception ends as the same result code, so its cause is kept only here.
+                    WriteTrace( TraceEventType.Error, "Attempt {0} was stopped by an exception: {1}",
+                                intTryCount + 1, e );
                     intReturn = (int)LoggerResponse.SER_NO_REPLY_ERR;
                 }
+                // One line per attempt, written after the reply so that it cannot delay the reading.
+                WriteTrace( intReturn == (int)LoggerResponse.SER_GOOD_REPLY ? TraceEventType.Verbose : TraceEventType.Warning,
+                            "{0} {1}, attempt {2} of {3}: {4}",
+                            blnRead ? "Read" : "Set",
+                            ( command == null ) ? "null" : command.GetType().Name,
+                            intTryCount + 1, m_intSerMaxRetry, (LoggerResponse)intReturn );
             }
             // Trace: two bad replies then a good one pass try counts 1 and 2 through the check and
             // stop after the third attempt with SER_GOOD_REPLY; a third bad reply also stops the
@@ -303,10 +334,14 @@
             // TickCount milliseconds.
             int intChiipCount = Convert.ToInt32( Environment.TickCount + TimeOut );
 
+            // Counts every byte, thrown away or not, so the trace can tell noise from silence.
+            int intBytesRead = 0;
+
             while( Environment.TickCount < intChiipCount )
             {
                 if( Serial.ReadByte( ref aByte ) )
                 {
+                    intBytesRead++;
                     // On a connected modem there is no SOH filtering or echo removal; every byte
                     // is stored.
                     if( m_objModemPort.Connected )
@@ -382,9 +417,77 @@
                 // A reply that fills the buffer is reported as zero bytes. For example, a 10-byte
                 // buffer that receives 10 bytes returns 0, which ExecuteCmd reports as
                 // SER_REPLY_LEN_ERR.
+                WriteTrace( TraceEventType.Warning, "Reply dropped: it reached the {0} byte buffer, {1} read",
+                            receivedbytes.Length, intBytesRead );
                 intCounter = 0;
             }
+            else
+            {
+                TraceReply( receivedbytes, intCounter, intBytesRead, blnSOHSeen, blnEchoSeen );
+            }
             return( intCounter );
+        }
+
+        /// <summary>
+        /// Says in one trace line how a reply wait ended. It gives counts and the framing state
+        /// only, never the bytes themselves, because a frame can carry phone numbers and modem
+        /// strings.
+        /// </summary>
+        private     void    TraceReply( byte[] receivedbytes, int a_intKept, int a_intBytesRead,
+                                        bool a_blnSOHSeen, bool a_blnEchoSeen )
+        {
+            bool            blnEndsInETX = a_intKept > 0 && receivedbytes[ a_intKept - 1 ] == ETX;
+            string          strState;
+
+            if( a_intBytesRead == 0 )
+            {
+                strState = "the line stayed silent";
+            }
+            else if( !a_blnSOHSeen && a_intKept > 0 )
+            {
+                // Only a connected modem has bytes kept without an SOH.
+                strState = blnEndsInETX ? "raw modem bytes up to an ETX" : "raw modem bytes without a closing ETX";
+            }
+            else if( !a_blnSOHSeen && EchoExpected && a_blnEchoSeen )
+            {
+                // Also seen when the link does not echo and the real reply was taken for the echo.
+                strState = "one frame discarded as the echo and none after it";
+            }
+            else if( !a_blnSOHSeen )
+            {
+                strState = "no SOH among them";
+            }
+            else if( !a_blnEchoSeen )
+            {
+                strState = "the echo broke off before its ETX";
+            }
+            else
+            {
+                strState = blnEndsInETX ? "complete frame" : "the reply broke off before its ETX";
+            }
+
+            WriteTrace( blnEndsInETX ? TraceEventType.Verbose : TraceEventType.Warning,
+                        "Reply wait of {0} ms between bytes: {1} read, {2} kept, {3}",
+                        TimeOut, a_intBytesRead, a_intKept, strState );
+        }
+
+        /// <summary>
+        /// Writes one line to CommsTrace if its level asks for it. A failing listener is ignored,
+        /// so tracing can never change the result of an exchange.
+        /// </summary>
+        private     static  void    WriteTrace( TraceEventType a_enType, string a_strFormat, params object[] a_objArgs )
+        {
+            try
+            {
+                if( CommsTrace.Switch.ShouldTrace( a_enType ) )
+                {
+                    CommsTrace.TraceEvent( a_enType, 0, string.Format( a_strFormat, a_objArgs ) );
+                }
+            }
+            catch
+            {
+                //a lost trace line must not cost a reply
+            }
         }
 
         /// <summary>
@@ -432,16 +535,25 @@
                     }
                     else
                     {
+                        WriteTrace( TraceEventType.Warning, "The port refused the wake-up byte; the frame was held back" );
                         return( false );
                     }
                 }
-                return( m_objSerialPort.Send( bytSend ) );
+                if( !m_objSerialPort.Send( bytSend ) )
+                {
+                    WriteTrace( TraceEventType.Warning, "The port refused the frame of {0} bytes", bytSend.Length );
+                    return( false );
+                }
+                // A frame that went out is not traced here, since a slow listener would then sit
+                // between the command and its reply.
+                return( true );
             }
             catch( System.Exception e )
             {
-                // Overrun and not-connected errors return false quietly so that ExecuteCmd can
-                // retry; any other exception first shows a modeless error box with the exception
-                // text and then returns false.
+                WriteTrace( TraceEventType.Error, "Sending was stopped by an exception: {0}", e );
+                // Every exception is traced above. Overrun and not-connected errors show nothing
+                // to the user and return false so that ExecuteCmd can retry; any other exception
+                // first shows a modeless error box with the exception text and then returns false.
                 if( e is SCCharacterBufferOverrunBreakException )
                 {
                     return( false );
